The result browser example only takes the step as a bare number, while the form shows 15-minute steps whose times are what a reader thinks in. Bad arguments fail badly. An element other than N1, R1 or C1 throws KeyNotFoundException. A non-numeric step throws before the form opens. A number outside 1..4 opens a form with no time or values. The step should also be choosable by its time of day, such as 12:30. Arguments that match nothing should produce a short explanation with the valid choices instead of an exception or an empty view.

Main reads two positional arguments today. The first is the element name, which defaults to "N1". The second goes straight through int.Parse and defaults to 1. The element name is used in the form title and, at the very end, as elements[element] inside the call to MapView_DisplayTsData. The comments already admit the consequences. Text that is not a number throws before the form opens. A step outside 1..4 makes the control leave Time and values unset. An unknown element throws KeyNotFoundException outside any catch. So this example does its host's job only when it is given exactly the right input, and it gives no hint of what the right input is.

The second gap is how a step is named. The four entries in _steps are clock times, 12:00 to 12:45 in quarter hours. Someone trying the example wants to say "show me 12:30", but today they have to count that this is step 3. Resolving a time to its position in _steps is cheap, because _steps is the single source of the times that AddSeries pairs with every series and that AnimateAxes is built from. A time that matches an entry there is by construction a step the control knows.

I plan a small helper that turns the step text into a 1-based step number or reports failure. It tries an integer first, using the invariant culture, and accepts it only when it lies from 1 to _steps.Length. If the text is not an integer, it tries TimeSpan.TryParse, also invariant, and looks for a step whose TimeOfDay equals the parsed value. The order matters. TimeSpan.TryParse reads a bare "2" as two days, so the integer check has to come first and must return whatever it decides. Otherwise an out-of-range "5" would fall through to the time parse. It would do no harm there, since five days never equals a time of day, but keeping the two readings apart is clearer. Comparing TimeOfDay, not the full DateTime, is what lets the user type just "12:30" without the date.

For bad input I want a message box, not console output. This is a WinForms program with an STAThread Main, so a console may not even be attached, and MessageBox is already in the System.Windows.Forms namespace the file imports. A second helper builds the text. It gives the specific problem, then a usage line that lists the element names and the accepted step forms. The element names come from elements.Keys rather than a hard-coded "N1|R1|C1", and the times come from _steps formatted as HH:mm. That way the message stays right if a maintainer adds another element or step to the sample data. After showing it, Main returns before anything is registered or any form is created.

Because the usage text needs elements.Keys, the validation has to move after the sample data is built. Main now keeps the raw step text, defaulting to "1", near the top and checks both arguments just before the TsContainerService is created. The element check uses TryGetValue into a local array, and the display call uses that array instead of indexing the dictionary again. The comment about KeyNotFoundException becomes false and goes away. The comment above the step argument is rewritten to say that either form is accepted and that anything matching no step shows the usage.

I considered letting the browser control cope with an out-of-range step, or clamping the number into 1..4. Clamping hides a mistake: asking for step 9 and silently seeing step 4 is worse than being told. The control's behaviour is also not this file's business; the file only passes it an AnimateInfo. Validating at the command line, where the mistake is made, is the honest fix for an example. I also leave element matching case-sensitive. The dictionary keys and the feature keys such as "GlobalNode:N1" are exact, and widening the match is a separate decision.

The form title also changes in a small, visible way. It currently reads "ResultBrowser: N1, step 1". Now that a step can be given as a time, the title shows both, as in "ResultBrowser: N1, step 1 (12:00)". That way whoever typed "12:30" sees that it became step 3, and whoever typed 3 sees which time that is. The time is formatted with the invariant culture so the title does not depend on the machine's settings. This is the only change in the normal path. The step number passed to AnimateInfo is still 1-based, as before.

Some examples. "R1 12:30" today throws FormatException from int.Parse before any form appears. With the new lines the text fails the integer parse, parses as 12:30, matches _steps[2], and gives step 3. The form is titled "ResultBrowser: R1, step 3 (12:30)". "N1 7" today opens a form with Time and values unset. Now 7 is an integer outside 1..4, so a message box says that no step matches "7" and lists the valid choices, and the program exits. "X1" today throws KeyNotFoundException at the display call, after the form has been built. Now it shows "Unknown element "X1"." with the usage. Running with no arguments behaves as before, showing N1 at step 1, apart from the longer title.

Edge cases: "12:05" parses as a time but matches no step, so it gets the usage. "0" and negative numbers are integers out of range and get the usage too. A time with seconds, such as "12:15:00", parses to the same TimeSpan as "12:15" and is accepted, which seems right. Extra arguments after the second are still ignored, as they are today. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test, if this example ever gets one, should pin down the step helper. "1" and "4" are accepted, while "0" and "5" are rejected. "12:00" gives 1 and "12:45" gives 4. "12:05" and "abc" are rejected. "2" must give step 2, not be read as a duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DHI.Generic.MikeZero;
@@ -13,7 +14,7 @@
 namespace DHI.ResultPresenter.ResultBrowserExample
 {
     // Does a host's part: fills dataset "ds1", registers it and shows one element at one step.
-    // Usage: ResultBrowserExample.exe [N1|R1|C1] [step, from 1]
+    // Usage: ResultBrowserExample.exe [N1|R1|C1] [step, from 1, or its time of day such as 12:30]
     public static class Program
     {
         /// <summary>
@@ -42,13 +43,53 @@
             return tsDataId;
         }
 
+        /// <summary>
+        /// Reads the step argument as a step number from 1 to the number of steps, or as a time of
+        /// day equal to one of the step times, so "12:30" picks step 3. Returns false for anything
+        /// else, including a number outside the steps.
+        /// </summary>
+        private static bool TryParseStep(string text, out int stepNo1)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepNo1))
+                return stepNo1 >= 1 && stepNo1 <= _steps.Length;
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    if (_steps[i].TimeOfDay == timeOfDay)
+                    {
+                        stepNo1 = i + 1;
+                        return true;
+                    }
+                }
+            }
+            stepNo1 = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the arguments and how to call the example, instead of throwing
+        /// or opening a form with nothing to show.
+        /// </summary>
+        private static void ShowUsage(string problem, IEnumerable<string> elementIds)
+        {
+            List<string> times = new List<string>();
+            foreach (DateTime step in _steps)
+                times.Add(step.ToString("HH:mm", CultureInfo.InvariantCulture));
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine +
+                "Usage: ResultBrowserExample.exe [" + string.Join("|", elementIds) + "] [step, 1 to " + _steps.Length +
+                ", or one of the times " + string.Join(", ", times) + "]",
+                "ResultBrowserExample", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             string element = args.Length > 0 ? args[0] : "N1";
-            // Steps count from 1, so 1..4 here. A step outside that range makes the control leave
-            // Time and values unset. Text that is not a number throws before the form opens.
-            int stepNo1 = args.Length > 1 ? int.Parse(args[1]) : 1;
+            // Steps count from 1, so 1..4 here, or the step's time such as 12:30. Either is checked
+            // once the elements exist, and anything that matches no step shows the usage instead.
+            string stepText = args.Length > 1 ? args[1] : "1";
 
             Dictionary<string, TsDataId[]> elements = new Dictionary<string, TsDataId[]>();
             // The key must equal ToFeatureId of the element's series, "GlobalNode:N1", or every
@@ -80,6 +121,19 @@
                 AddSeries(NetElementType.GlobalSubArea, "C1", 0, "TotalRunOff", eumItem.eumIDischarge, 0.0, 0.08, 0.12, 0.04)
             };
 
+            TsDataId[] tsDataIds;
+            if (!elements.TryGetValue(element, out tsDataIds))
+            {
+                ShowUsage("Unknown element \"" + element + "\".", elements.Keys);
+                return;
+            }
+            int stepNo1;
+            if (!TryParseStep(stepText, out stepNo1))
+            {
+                ShowUsage("No step matches \"" + stepText + "\".", elements.Keys);
+                return;
+            }
+
             TsContainerService service = new TsContainerService();
             service.Add("ds1", _dataset);
             // The control looks the service up by this exact name. It must be registered before
@@ -88,11 +142,10 @@
 
             Application.EnableVisualStyles();
             ResultBrowserControl control = new ResultBrowserControl { Dock = DockStyle.Fill };
-            Form form = new Form { Text = "ResultBrowser: " + element + ", step " + stepNo1, Width = 480, Height = 420 };
+            string stepTime = _steps[stepNo1 - 1].ToString("HH:mm", CultureInfo.InvariantCulture);
+            Form form = new Form { Text = "ResultBrowser: " + element + ", step " + stepNo1 + " (" + stepTime + ")", Width = 480, Height = 420 };
             form.Controls.Add(control);
-            // An element other than N1, R1 or C1 throws KeyNotFoundException here, outside any
-            // catch.
-            control.MapView_DisplayTsData(form, new NewTsPlotArgs(elements[element]));
+            control.MapView_DisplayTsData(form, new NewTsPlotArgs(tsDataIds));
             // Running this before the display would also work. MapView_DisplayTsData reapplies the
             // last AnimateInfo once its rows exist.
             control.UpdateAnimationResult(new AnimateInfo(new AnimateAxes(_steps), stepNo1));
